The wall jump attack stops aiming too early. Through the whole charge the enemy keeps whatever facing it had, then snaps round when it leaps, and the leap always goes to the spot where the target stood at take-off. Anyone who keeps walking is missed, and designers can only hide that by shortening the jump. Let designers choose, per attack, to have the enemy turn toward the target at a limited rate while charging, and to have the early part of the leap follow a moving target at a limited speed. Attacks that do not opt in must behave as they do today.

The jump reads the target's position once per leap. At the start of the jump, targetFloorPosition is set from target.transform.position, the agent looks at it, and every later step is a Vector3.Lerp between the start position and that fixed point. The existing comment says so plainly: the leap does not follow a target that moves afterwards. This is a sound default for a dodgeable attack, but it is the only behaviour on offer.

The charge has the matching gap. After the event and the visual, ChargeCo simply waits for chargeTime.value seconds in one WaitForSeconds. Nothing in that wait touches the agent's rotation, so an enemy with the target at its side charges facing away, and the LookAt at take-off turns it in a single step. The telegraph therefore tells the player nothing about where the leap will go.

Numbers make the miss concrete. Take jumpTime at its default of 1, a fixed step of 0.02, a linear curve, a start at (0, 0, 0) and a target at (10, 0, 0) that walks along z at 5 units per second. Today the landing point stays (10, 0, 0) for the whole leap, while the target ends near z 5. The enemy comes down about five units to the side, every time the player walks like that.

I want two independent controls, because the phases serve different ends. Turning during the charge is about readability, and following during the jump is about difficulty. A designer may want an enemy that visibly takes aim and still commits fully at take-off, or one that leaps suddenly but bends a little. A single homing switch would tie these together and leave no way to tune either.

For the jump I choose a time window, trackingTime, measured in seconds from take-off, and a cap, trackingSpeed, on how fast the landing point may move. Following for the entire jump would be simpler, but then walking away no longer avoids the attack. With a window, the late part of the leap is committed, so a dodge at the right moment still works. Seconds also match how chargeTime, jumpTime and recoveryTime are already expressed.

The cap matters because of how the position is computed. Each step lerps from the start position to the landing point, so if the landing point moves, the agent is displaced at once by that movement times the curve value. Were the landing point simply reassigned to the target, a dash or teleport halfway through would yank the enemy across the room in one physics step. Moving it with Vector3.MoveTowards bounds that sideways shift to at most trackingSpeed times the fixed step.

With trackingTime 0.5 and trackingSpeed 8, the walking target from before is slower than the cap, so the landing point keeps up with it until the window closes at roughly z 2.4 to 2.5. The enemy then finishes about two and a half units from the target instead of five. If the target dashes at 20 units per second, the cap allows 0.16 units per step, so the landing point shifts only about four units while the target covers ten in the same half second.

The height needs a decision. If the landing point followed the target in all three axes, a target that hops would drag the end of the leap into the air, and one that drops would drag it downwards. The name targetFloorPosition also suggests that a floor point is meant. I keep the height captured at take-off and follow only horizontally. The cost is that a target running up a slope is met at the old height, which is already what happens today.

Facing has to follow too, otherwise the enemy slides sideways while looking at the old point. I derive the facing from the line between the start position and the landing point, not from the agent's current position. Near the end of the leap the agent is almost on the landing point, where that direction becomes tiny and unstable. The line from the start is also what the LookAt at take-off uses, so the two agree. Its direction is skipped when it is zero, since LookRotation has nothing to work with then.

For the charge, a turn needs a step per frame, so the single wait becomes a loop over Time.deltaTime when chargeTurnSpeed is above zero. I keep the WaitForSeconds branch for the other case instead of running the loop with a zero turn, so attacks without the option go through exactly the same wait as now. The loop yields first and then turns by the time that has really passed, which keeps the total turn proportional to the charge.

With a charge of 0.3 seconds and a turn speed of 180 degrees per second, a target 90 degrees to the side sees the enemy turn about 54 degrees before take-off, and the existing LookAt covers the remaining 36 or so. At 400 degrees per second the turn finishes within the charge and no snap is left for a target that holds still. The turn aims along the full direction to the target, as LookAt does, so its end pose matches the take-off pose.

Defaults decide compatibility. chargeTurnSpeed and trackingTime both start at zero, and the elapsed time is never less than zero, so the follow step never runs unless somebody sets a window. trackingSpeed gets a default of 8 so that setting the window alone has an effect; that number is a judgement and easy to tune. Behaviour graphs saved before these fields exist probably load with the initialisers, but that should be checked with one existing enemy.

Reading the target repeatedly adds one new hazard. A target destroyed in mid-leap does not disturb the present loop, which only uses the stored point. With following on, touching the destroyed transform would throw inside the coroutine, and the leap would never reach its end. Both new steps therefore do nothing when the target is gone, so the leap finishes at the last known point. I also clamp trackingSpeed at zero, because a negative distance makes MoveTowards push the point away.

A play mode test should pin the default first: with both switches at zero, moving the target after take-off leaves the landing point and facing untouched. Then it should cover a slow target followed within the window, movement after the window being ignored, a teleport limited by the cap, and an unchanged landing height when the target rises. For the charge, it should check that the turn never exceeds the rate and that the phase lasts as long as before, to within a frame. Exact step counts at the edge of the window are best left loose, since repeated subtraction of 0.02 drifts slightly.

@@ -2,8 +2,10 @@
  * Makes an enemy leap at its target in three timed phases, each a coroutine on the Enemy that
  * starts the next. An optional charge shows a tinted visual, the jump moves the agent along a
  * curve toward the target's position, and an optional recovery shows the status effect. A charge
- * or recovery time of zero skips that phase. While the task runs, OnUpdate flags on the blackboard
- * whether the agent or the target is below y -1.3.
+ * or recovery time of zero skips that phase. Two options let the attack keep aiming at a moving
+ * target: the charge can turn the agent toward it, and the first part of the jump can shift the
+ * landing point after it. While the task runs, OnUpdate flags on the blackboard whether the agent
+ * or the target is below y -1.3.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
     public BBParameter<float> recoveryTime = 0.3f;
     public BBParameter<bool> showPrototypeActions;
     public BBParameter<AnimationCurve> jumpCurve;
+
+    // Degrees per second the agent turns toward the target while charging. Zero leaves its facing
+    // alone until the jump.
+    public BBParameter<float> chargeTurnSpeed = 0f;
+    // Seconds from the start of the jump during which the landing point follows the target. Zero
+    // fixes the landing point when the jump starts.
+    public BBParameter<float> trackingTime = 0f;
+    // Units per second the landing point can move while it follows the target. Only used when
+    // trackingTime is above zero.
+    public BBParameter<float> trackingSpeed = 8f;
+
     public int animMode;
     public int animState;
     public int animStateType;
@@ -80,7 +93,24 @@
             enemyActions.attackMeleeChargeVisual.SetActive(true);
         }
 
-        yield return new WaitForSeconds(chargeTime.value);
+        if (chargeTurnSpeed.value > 0)
+        {
+            // Turning needs a step per frame, so the charge is counted down here instead of being
+            // waited out in one go.
+            float chargeLeft = chargeTime.value;
+
+            while (chargeLeft > 0)
+            {
+                yield return null;
+
+                chargeLeft -= Time.deltaTime;
+                TurnTowardTarget(chargeTurnSpeed.value * Time.deltaTime);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(chargeTime.value);
+        }
 
         if (showPrototypeActions.value)
         {
@@ -104,8 +134,8 @@
             animationController.Continue(true);
         }
 
-        // Captured when the jump starts, so the leap does not follow a target that moves
-        // afterwards.
+        // Captured when the jump starts. The leap follows a target that moves afterwards only
+        // while trackingTime lasts.
         targetFloorPosition = target.transform.position; 
 
         agent.transform.LookAt(targetFloorPosition);
@@ -118,9 +148,16 @@
 
         while (elapsedTime > 0)
         {
-            float normalizedTime = (jumpTime.value - elapsedTime) / jumpTime.value;
+            float timeInJump = jumpTime.value - elapsedTime;
+
+            if (timeInJump < trackingTime.value)
+            {
+                FollowTarget(startPosition);
+            }
+
+            float normalizedTime = timeInJump / jumpTime.value;
             // The curve maps the elapsed fraction to the travel fraction, so 0 is the start point
-            // and 1 is the target.
+            // and 1 is the landing point.
             agent.transform.position = Vector3.Lerp(startPosition, targetFloorPosition, jumpCurve.value.Evaluate(normalizedTime));
 
             elapsedTime -= Time.fixedDeltaTime;
@@ -134,6 +171,55 @@
         else
         {
             EndAction();
+        }
+    }
+
+    /// <summary>
+    /// Turns the agent toward the target by at most the given angle. It aims along the full
+    /// direction, as the LookAt at the start of the jump does, so both end in the same pose.
+    /// </summary>
+    private void TurnTowardTarget(float maxDegrees)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector3 direction = target.transform.position - agent.transform.position;
+
+        if (direction != Vector3.zero)
+        {
+            agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation, Quaternion.LookRotation(direction), maxDegrees);
+        }
+    }
+
+    /// <summary>
+    /// Moves the landing point one physics step toward the target and faces the agent along the
+    /// new leap. The landing height stays as captured, so a target that hops or falls does not
+    /// pull the leap off the floor.
+    /// </summary>
+    private void FollowTarget(Vector3 startPosition)
+    {
+        // A target destroyed during the leap leaves the landing point where it was last.
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector3 trackedPosition = target.transform.position;
+        trackedPosition.y = targetFloorPosition.y;
+
+        // The speed limit keeps a dash or teleport from dragging the agent along in one step.
+        float maxStep = Mathf.Max(trackingSpeed.value, 0f) * Time.fixedDeltaTime;
+        targetFloorPosition = Vector3.MoveTowards(targetFloorPosition, trackedPosition, maxStep);
+
+        // Measured from the start point, because the agent itself gets too close to the landing
+        // point to give a steady direction.
+        Vector3 direction = targetFloorPosition - startPosition;
+
+        if (direction != Vector3.zero)
+        {
+            agent.transform.rotation = Quaternion.LookRotation(direction);
         }
     }
 
